Take and drop in Prim.Take work out the size of the result twice: one pass multiplies up the element count, and a later pass applies the same per-axis rules again to fill in the shape. The scalar right argument has its own branch in both passes, and the result rank goes through a nested choice that always lands on the same number. A change to one pass can silently disagree with the other. Each axis length should be decided in one place, with the element count following from it. Results, exceptions and their order must stay as they are.

What take and drop share is a rule that turns one left element and one right axis into one result length. Take uses the absolute count, and drop uses the axis length less the absolute count, floored at zero. At present that rule is written out twice. The first loop applies it while building tkn, and a second loop applies it again to fill shape just before the result Aval is constructed. The absolute-value ternary alone stands four times across the two loops.

The danger is in the link between the two. The shape goes straight into new Aval(typ, shape), while tkn is accumulated separately, and nothing makes the two agree except that both loops happen to encode the same rule. If someone adjusts how drop treats a scalar in one loop and forgets the other, the element count no longer describes the array that gets built. The copying code further on probably relies on them matching, so such a slip would be unpleasant to track down.

The two loops do not even run over the same bound as written. The counting loop goes to lnelm, and the shape loop goes to rerank, which a nested if picks from three candidates. Following the cases, they all give one value. When the right argument is not a scalar, the length check has already forced rrank to equal lnelm, so choosing rrank is choosing lnelm. When it is a scalar, the vector case picks lnelm directly. When the left argument is a scalar, rerank is 1, and a scalar has one element, so lnelm is 1 too.

That last step rests on Nelm being 1 for a scalar, and I am fairly confident of it. The ODBC and SKD code drop with new Aval(1) on the left, which is probably a scalar, and with a vector on the right that only gets past the length check if lnelm is 1. So the result always has one axis per left element, and I can size shape with lnelm before the loop and do without rerank altogether.

The same reasoning covers cspn, which starts as Math.Max(lnelm, rarg.Rank). The rank is either lnelm or 0 at that point, so the maximum is lnelm. I write it that way with a short comment giving the reason, because otherwise the Math.Max suggests a case where the right argument has more axes than the left has elements, and that case has already been rejected.

The other simplification is the scalar branch for drop. The counting loop sets tkn to 0 when any amount is nonzero, and the shape loop writes 0 or 1 for each axis. Both are what the ordinary drop formula gives if the scalar is treated as having length 1 on each axis it gains: an amount of 0 leaves 1, and anything else leaves 0. So I choose the length as 1 or rshape[x] and let one Math.Max expression serve both. The scalar's rshape is still never indexed, which matters because it probably has no elements.

I considered a small helper for the axis length, called from both loops. It would remove the repeated expressions but keep two passes and two bounds, and the count would still not be derived from the shape. With a single loop there is only one place that needs the length, so a helper would add a name without saving anything. I also considered computing the count from rslt after construction, but then the overflow check would come after the array had been allocated, which changes when a huge request fails.

That is why the merged loop stays where the counting loop is, ahead of the catch for OverflowException. The shape is filled at the same point as the count, so an oversized take still fails as LimitError before the setup of the TakeCs records begins. The product still goes through Num.wmulle with the same factors in the same order for take and for ordinary drop. For a scalar drop it now multiplies zeros and ones, which cannot overflow and gives the same 0 or 1 as before.

Take a left argument of 2 and -3. At present the first loop moves tkn from 1 to 2 to 6, and the second separately writes 2 and 3 into shape. In the merged loop the first axis sets shape to 2 and tkn to 2, and the second sets 3 and 6. For a drop of 0 and 1 from a scalar, today's loops leave tkn at 0 and give shape 1 and 0. The merged loop computes Math.Max(0, 1 - 0) and Math.Max(0, 1 - 1), which are also 1 and 0, and the product is 0.

The extreme count is int.MinValue, whose negation wraps back to itself under C#'s default unchecked arithmetic. I keep the ternary rather than reach for Math.Abs, which throws for that value and would turn a drop that gives an empty result into an error. For a scalar drop, 1 minus that value wraps to a negative number and the floor makes it 0, the answer the explicit nonzero test gives now. This depends on the project not building with checked arithmetic, which I expect but still have to confirm.

Two comments need to follow the code. The one above the length check points the reader to rerank, so it has to state the rule directly instead. The header says the element count and shape are both worked out from the left argument, and it is more useful if it says that one loop produces them together. The notes about dropping 7 from a length-5 axis and about overflow stay, next to the expressions they explain.

Tests should pin the element count and shape together, since that is the pair being tied. I would cover a take with mixed signs, a drop within range, a drop past the end of an axis, and a scalar right argument with a left vector of zeros, of nonzero amounts and of both. A scalar left argument on a vector, an empty left argument on a scalar, and a take whose product overflows and must still raise LimitError complete the set. Each should give the same answer before and after.

@@ -1,8 +1,8 @@
 /*
  * Takes or drops elements of an array, chosen by the take flag, with one left element per axis of
  * the right argument, or any number of them for a scalar right argument. The left argument is
- * checked and turned into an int vector, and from it the result's element count and shape are
- * worked out: absolute counts for take, shortened axis lengths for drop. TakeInit sets up one
+ * checked and turned into an int vector, and from it one loop works out the result's shape and
+ * element count: absolute counts for take, shortened axis lengths for drop. TakeInit sets up one
  * TakeCs record per axis. A fill cell is prepared only when some axis needs it, and TakeCopy then
  * moves the data into the new Aval. Empty results return early, and a nested empty result gets the
  * right argument's prototype.
@@ -37,7 +37,7 @@
             }
 
             // A scalar right argument accepts a left argument of any length and gains that many
-            // axes, as rerank shows below.
+            // axes; either way the result has one axis per left element.
             if(rrank != lnelm && rrank != 0)
             {
                 throw new LengthError();
@@ -59,50 +59,31 @@
                 _ => lnelm > 0 ? throw new DomainError() : new int[0]
             };
 
-            int rerank;
-            if(lrank == 0)
-            {
-                rerank = 1; // Type 0 must become type 1
-            }
-            else
-            {
-                if(rrank == 0)
-                {
-                    rerank = lnelm;
-                }
-                else
-                {
-                    rerank = rrank;
-                }
-            }
+            // One axis per left element; a scalar left argument has one element and gives one axis.
+            int[] shape = new int[lnelm];
             int[] rshape = rarg.Shape;
             int tkn = 1; //tincan
             try
             {
                 for(int x = 0; x < lnelm; x++)
                 {
+                    int count = (tkib[x] < 0) ? -tkib[x] : tkib[x];
                     if(take)
                     {
-                        // For take, the element count is the product of absolute counts, e.g. 2
-                        // and -3 give 6; an OverflowException from the product is reported as
-                        // LimitError.
-                        tkn = Num.wmulle(tkn, ((tkib[x] < 0) ? -tkib[x] : tkib[x]));
+                        shape[x] = count;
                     }
                     else
                     {
-                        if(rrank == 0)
-                        {
-                            // Dropping any nonzero amount from a scalar empties the result.
-                            if(tkib[x] != 0)
-                            { tkn = 0; }
-                        }
-                        else
-                        {
-                            // Drop keeps max(0, length - |count|) on each axis; e.g. dropping 7
-                            // from a length-5 axis leaves 0, so the result is empty.
-                            tkn = Num.wmulle(tkn, Math.Max(0, rshape[x] - ((tkib[x] < 0) ? -tkib[x] : tkib[x])));
-                        }
+                        // Drop keeps max(0, length - |count|) on each axis; e.g. dropping 7 from
+                        // a length-5 axis leaves 0, so the result is empty. A scalar has length 1
+                        // on every axis it gains, so any nonzero amount empties the result.
+                        int length = (rrank == 0) ? 1 : rshape[x];
+                        shape[x] = Math.Max(0, length - count);
                     }
+
+                    // The element count is the product of the axis lengths, e.g. taking 2 and -3
+                    // gives 6; an OverflowException from the product is reported as LimitError.
+                    tkn = Num.wmulle(tkn, shape[x]);
                 }
             }
             catch(OverflowException)
@@ -117,7 +98,8 @@
                 return rarg;
             }
 
-            int cspn = Math.Max(lnelm, rarg.Rank);
+            // The length check leaves rrank equal to lnelm or 0, so lnelm is the axis count.
+            int cspn = lnelm;
             TakeCs[] cs = new TakeCs[cspn];
             for(int i = 0; i < cspn; i++)
             {
@@ -145,27 +127,6 @@
 
             DT typ = rarg.Type;
 
-            int[] shape = new int[rerank];
-            for(int x = 0; x < rerank; x++)
-            {
-                if(take)
-                {
-                    shape[x] = (tkib[x] < 0) ? -tkib[x] : tkib[x];
-                }
-                else
-                {
-                    if(rrank == 0)
-                    {
-                        shape[x] = (tkib[x] != 0)
-                                    ? 0
-                                    : 1;
-                    }
-                    else
-                    {
-                        shape[x] = Math.Max(0, rshape[x] - ((tkib[x] < 0) ? -tkib[x] : tkib[x]));
-                    }
-                }
-            }
             Aval rslt = new Aval(typ, shape);
 
             // With no elements there is nothing to copy; a nested result only takes the right
